Placing MitarbeitergruppenAuswahl on a form or control in the Windows Forms designer builds the database-backed ZusätzlicheStundenReader, although the code says this happens only at run time. The design-time check in the constructor never takes effect, so laying out a screen depends on the database.

Constructing the control must not touch the database, in the designer or at run time. The reader should come into being when it is first needed and be the same object from then on. It should also stay out of the designer's property grid. Code that reads it at run time must keep working unchanged.

The constructor wraps the creation of the reader in a check of DesignMode, and its comment says the reader is built only at run time because it needs the database instance. The intent is right, but the check sits in the wrong place. In Windows Forms, DesignMode looks at the component's Site, and the designer assigns that site only after the constructor has returned. Inside a constructor the property is therefore always false, whoever is creating the object.

Take the designer opening a screen that contains this control. It calls the constructor, Site is null, DesignMode is false, so !DesignMode is true and the block runs: GBDB.Instance is read, a Tätigkeitsarten is built on it and the reader is assigned. In the designer process there is probably no configured database, so this either fails and breaks the design view or reaches for a connection nobody wanted. ZeitabrechnungControl creates this control in its designer code, so that screen is affected too. With the new lines the same constructor call sets InKostatStundenÜbertragen and stops there.

I could swap the condition for a process-wide design-time test, or move the block to a later hook such as OnLoad. The first keeps the database work in the constructor at run time, where it is spent even if the dialog is never opened. The second ties the reader to the control having been loaded, which is a poor fit because AbrechnungsartDetailControl calls Open itself, and whether the control is always loaded by then would have to be checked. Creating the reader on first access to its property avoids both questions: whoever asks for it gets it, and nobody pays for it earlier.

The property therefore gets a backing field and a getter that builds the reader when the field is null and DesignMode is false. Here the check means something, because a getter on a control sitting on a design surface runs after the site has been assigned. It is still not watertight for a control nested inside another one being designed, since the nested instance may have no site of its own. For that reason the constructor must not touch the property at all, and a comment there says why.

One thing would undo the gain. The property is public and carries only DesignerSerializationVisibility.Hidden, which stops code generation but does not stop the property grid from reading the value. A grid that evaluates the getter is exactly the kind of access I do not want to depend on, so Browsable(false) goes next to the existing attribute. System.ComponentModel already supplies that attribute, so no import is needed.

At run time the first access now does work that can fail, and that matters in openTagebuchstunden. If the getter first ran at the Init call, a failure there would come after the StundenTableHelper copy and its filter have been created, and would leave the method before they are unhooked. I therefore fetch the reader into a local at the very start, before stdHelper.Copy(), and call Init on that local at the same point as today and with the same arguments.

For a run-time example, take a first click on the button followed by a second. Today the field is filled during construction and both clicks initialise that one instance. Afterwards the first click finds null, builds the reader and initialises it, and the second click finds the stored instance and only initialises it again. AbrechnungsartDetailControl reads values such as GetFodis1Dauer and GetFodisDauer through the property, and it receives that same stored instance. The setter was private, so outside code loses nothing. What does shift is timing: a database problem surfaces when the reader is first used instead of when the control is created.

A test should pin down that constructing the control leaves the database instance alone, that two reads of the property at run time return the same non-null object, and that a control given a site whose DesignMode is true returns null from it. Opening ZeitabrechnungControl in the designer without a database is worth a manual check, since that is the situation the old condition was meant to cover.

@@ -24,12 +24,29 @@
 {
     public partial class MitarbeitergruppenAuswahl : UserControl
     {
+        // Filled by the property below on first use, so that constructing the control never touches
+        // the database.
+        private ZusätzlicheStundenReader zusätzlicheStundenReader;
+
         /// <summary>
-        /// Kept out of designer serialization; it is created only outside design mode and is
-        /// re-initialised each time the dialog opens.
+        /// Kept out of designer serialization and the property grid; it is created on first access
+        /// outside design mode and is re-initialised each time the dialog opens.
         /// </summary>
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ZusätzlicheStundenReader ZusätzlicheStundenReader { get; private set; }
+        public ZusätzlicheStundenReader ZusätzlicheStundenReader
+        {
+            get
+            {
+                // Unlike in the constructor, the site is known here and DesignMode can be trusted.
+                if (zusätzlicheStundenReader == null && !DesignMode)
+                {
+                    var tätigkeitsarten = new Tätigkeitsarten(GBDB.Instance);
+                    zusätzlicheStundenReader = new ZusätzlicheStundenReader(tätigkeitsarten);
+                }
+                return zusätzlicheStundenReader;
+            }
+        }
 
         /// <summary>
         /// Innen, Aussen and Gesamt only report whether the matching list has been assigned.
@@ -57,12 +74,8 @@
             // Matches the DefaultValue(true) attribute, so the designer does not write the default
             // out.
             InKostatStundenÜbertragen = true;
-            if (!DesignMode)
-            {
-                // The reader is built only at run time because it needs the database instance.
-                var tätigkeitsarten = new Tätigkeitsarten(GBDB.Instance);
-                ZusätzlicheStundenReader = new ZusätzlicheStundenReader(tätigkeitsarten);
-            }
+            // ZusätzlicheStundenReader must not be accessed here: it needs the database instance,
+            // and DesignMode is always false in a constructor because the site is assigned later.
         }
 
         protected virtual void OnMitarbeiterGruppenStundenChanged(object sender, EventArgs e)
@@ -98,6 +111,9 @@
 
         private void openTagebuchstunden(bool onlyIfRowsExist, AbrechnungsartDetailForm form)
         {
+            // The first access creates the reader and may fail on the database, so it happens before
+            // there is a copy whose events would have to be detached.
+            var stundenReader = ZusätzlicheStundenReader;
             var stdHelper = AbrechnungsartDetailControl.StundenTableHelper;
             // The dialog edits a copy, so a cancelled dialog leaves the shared table untouched.
             // The copy gets its own filter object that shares the original filter's Parameter.
@@ -107,7 +123,7 @@
             using (var selectForm = new TagezeilenAuswahlForm(form.AbrechnungsartDetailControl.CurrentBerechnung, tagesstdHelper, ListeInnen, ListeAussen, ListeGesamt, form.AbrechnungsartDetailControl.KoStatInnenListe, form.AbrechnungsartDetailControl.KoStatAussenListe, this.InKostatStundenÜbertragen))
             {
                 selectForm.Icon = (form).Icon;
-                ZusätzlicheStundenReader.Init(form.AbrechnungsartDetailControl.CurrentBerechnung, stdHelper);
+                stundenReader.Init(form.AbrechnungsartDetailControl.CurrentBerechnung, stdHelper);
                 // Because && binds tighter than ||, this means "not automatic, or rows exist". The
                 // automatic call from Open therefore skips the dialog when there are no rows.
                 if (onlyIfRowsExist && selectForm.ExistRows() || !onlyIfRowsExist)
